Multiply, Divide and RotateIn on RectangleF only work relative to the point 0,0. A rectangle inside a panel that starts somewhere else moves away from that panel when it is scaled, and is mirrored to a place outside it. Callers have to shift the rectangle by hand before and after each call.

Scaling by a number, point or size should also accept the point that stays fixed, and RotateIn should also accept a display area with its own location, as either Rectangle or RectangleF. Existing calls must keep their results.

The scaling helpers multiply every field of the rectangle directly. Multiply with a float returns X, Y, Width and Height each times the factor, and the comment on the int version says outright that the location scales about 0,0 and not about the rectangle's own corner. Divide does the same with a division. That is correct for a drawing whose coordinates start at 0,0, and wrong for anything nested inside an area that starts elsewhere.

RotateIn has the same assumption in another form. It takes only a SizeF or a Size, so the display area has no location at all, and the new X is the display width minus the rectangle's Right. The comment there admits that the area has its origin at 0,0. A caller with a panel at X 200 has no argument with which to say so.

A concrete case for scaling: a rectangle at X 110, Y 60, W 20, H 10 sits in a panel whose corner is 100,50, so it lies 10 in from the panel on each axis. Multiply by 2 today gives X 220, Y 120, W 40, H 20. The size is right, but the offset from the panel has become 120 and 70 instead of 20 and 20. With the panel corner as the fixed point the result is X 120, Y 70, W 40, H 20.

A concrete case for mirroring: a display area at X 200 with width 100, and a rectangle at X 210 with width 20, so its Right is 230. Passing only the size gives 100 minus 230, which is X -130, far outside the area. The wanted answer is X 270, because the rectangle starts 10 from the left edge and should end 10 from the right edge at 300. Taking the area's Left plus its Right minus the rectangle's Right gives 200 + 300 - 230, which is 270.

Callers can work around this with a subtraction, a scale and an addition, but they have to remember that only the location is shifted and that both shifts use the same point. That is three calls for one idea, and a missed step produces a plausible rectangle in the wrong place. The arithmetic belongs next to the methods that already do the scaling.

I keep the existing names and add overloads with one more argument. The operation is still a multiplication or a division, and a second vocabulary for the same arithmetic would make the class harder to search. Changing the present methods to scale about the rectangle's own corner is not an option, since any caller that scales a whole layout from 0,0 relies on X and Y being multiplied too.

The fixed point is always a PointF. A Point converts to it implicitly in System.Drawing, so integer callers lose nothing. For the factor I offer int, float, Point, PointF, Size and SizeF. The integer forms could also bind through implicit conversion, but RotateIn already spells out both Size and SizeF, and Multiply has separate int and float versions, so I follow that habit. Overload resolution stays clear because the exact type always wins.

I leave out factors given as a Rectangle or RectangleF. A rectangle as a factor brings its own X and Y, and once a separate fixed point is involved it is no longer obvious what those two should do to the location. Anyone who wants separate horizontal and vertical factors has the point and size forms.

Twelve copies of the formula would invite a swapped axis in one of them, so the arithmetic goes into two private helpers that take a horizontal factor, a vertical factor and the fixed point. Each public overload only decides which part of its argument drives which axis. The file already uses this pattern with the private FromLTRB, which says it exists so that results are built the same way.

I want two helpers and not one that receives a reciprocal. Dividing by 3 and multiplying by 1/3 in float can differ in the last bit, and with the fixed point at 0,0 the new Divide should agree with the division that the present method performs. Dividing the offset directly keeps that agreement, and it keeps the meaning of the method honest.

Zero divisors need no special treatment. The present Divide notes that dividing by 0 gives non-finite fields without an exception, and the new overloads should behave alike. One detail is worth a comment: if the rectangle's edge lies exactly on the fixed point, the offset is 0, and 0 divided by 0 is NaN, where a non-zero offset gives an infinity. Negative factors also carry over: they flip the offset to the other side of the fixed point and produce a negative size, as the float Multiply already warns.

For RotateIn, the size-only overloads stay untouched, and an area located at 0,0 gives the same answer as its size alone, because Left is 0 and Right equals the width. Adding RectangleF and Rectangle overloads cannot capture an existing call, since neither SizeF nor Size converts to a rectangle. With a Rectangle, the sum of Left and Right would be formed in int before the float subtraction; passing the area on to the RectangleF version avoids that and keeps one formula.

Tests should pin the scaling example above for Multiply, and then Divide by 2 about 100,50 on its result, which must return X 110, Y 60, W 20, H 10. A factor with different axes, such as a SizeF of 1.5 by 2, should show that Width drives X and Height drives Y; about the same fixed point it gives X 115, Y 70, W 30, H 20. A fixed point of 0,0 should match the call without one for ordinary finite inputs.

For mirroring, the X 210 example should give 270, and applying RotateIn twice with the same area should return to X 210. The vertical axis deserves its own values so that Top and Bottom cannot be confused with Left and Right. Finally, the comments on the existing methods should point to the new overloads, since someone reading the remark about 0,0 is exactly the person who needs them.

@@ -237,7 +237,8 @@
         public static RectangleF Multiply(this RectangleF source, int value)
         {
             // This scales all four fields by the same factor, so the location scales about the
-            // origin 0,0, not about the rectangle's own corner.
+            // origin 0,0, not about the rectangle's own corner. The overloads with an origin scale
+            // about another point.
             return new RectangleF(source.X * value, source.Y * value, source.Width * value, source.Height * value);
         }
 
@@ -246,8 +247,32 @@
         /// <param name="value">The [value] to multiply</param>
         public static RectangleF Multiply(this RectangleF source, float value)
         {
-            // This scales uniformly about the origin. A negative factor gives a negative size.
+            // This scales uniformly about the origin 0,0. A negative factor gives a negative size.
             return new RectangleF(source.X * value, source.Y * value, source.Width * value, source.Height * value);
+        }
+
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          int value,
+                                          PointF origin)
+        {
+            // Both axes use the same factor.
+            return MultiplyAround(source, value, value, origin);
+        }
+
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          float value,
+                                          PointF origin)
+        {
+            // Example: X 110, W 20 times 2 about X 100 gives X 120, W 40.
+            return MultiplyAround(source, value, value, origin);
         }
 
         /// <summary>This method multiplies the specified [value] with the specified [source].</summary>
@@ -272,6 +297,30 @@
                                   source.Height * value.Y);
         }
 
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          Point value,
+                                          PointF origin)
+        {
+            // The value holds the factors per axis; only the origin is a position.
+            return MultiplyAround(source, value.X, value.Y, origin);
+        }
+
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          PointF value,
+                                          PointF origin)
+        {
+            // The value holds the factors per axis; only the origin is a position.
+            return MultiplyAround(source, value.X, value.Y, origin);
+        }
+
         /// <summary>This method multiplies the specified [value] with the specified [source].</summary>
         /// <param name="source">The current rectangle</param>
         /// <param name="value">The [value] to multiply</param>
@@ -294,6 +343,30 @@
                                   source.Height * value.Height);
         }
 
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          Size value,
+                                          PointF origin)
+        {
+            // Width is the horizontal factor and Height the vertical one.
+            return MultiplyAround(source, value.Width, value.Height, origin);
+        }
+
+        /// <summary>This method multiplies the [source] with the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to multiply</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Multiply(this RectangleF source,
+                                          SizeF value,
+                                          PointF origin)
+        {
+            // Width is the horizontal factor and Height the vertical one.
+            return MultiplyAround(source, value.Width, value.Height, origin);
+        }
+
         /// <summary>This method multiplies the specified [value] with the specified [source].</summary>
         /// <param name="source">The current rectangle</param>
         /// <param name="value">The [value] to multiply</param>
@@ -335,6 +408,30 @@
             return new RectangleF(source.X / value, source.Y / value, source.Width / value, source.Height / value);
         }
 
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        int value,
+                                        PointF origin)
+        {
+            // The value widens to float, so this is never an integer division.
+            return DivideAround(source, value, value, origin);
+        }
+
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        float value,
+                                        PointF origin)
+        {
+            // Example: X 120, W 40 divided by 2 about X 100 gives X 110, W 20.
+            return DivideAround(source, value, value, origin);
+        }
+
         /// <summary>This method divides the specified [value] with the specified [source].</summary>
         /// <param name="source">The current rectangle</param>
         /// <param name="value">The [value] to divide</param>
@@ -355,6 +452,30 @@
             // This divides each axis by the matching PointF coordinate.
             return new RectangleF(source.X / value.X, source.Y / value.Y, source.Width / value.X,
                                   source.Height / value.Y);
+        }
+
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        Point value,
+                                        PointF origin)
+        {
+            // The value holds the divisors per axis; only the origin is a position.
+            return DivideAround(source, value.X, value.Y, origin);
+        }
+
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        PointF value,
+                                        PointF origin)
+        {
+            // The value holds the divisors per axis; only the origin is a position.
+            return DivideAround(source, value.X, value.Y, origin);
         }
 
         /// <summary>This method divides the specified [value] with the specified [source].</summary>
@@ -378,6 +499,30 @@
             // This divides each axis by the matching SizeF dimension.
             return new RectangleF(source.X / value.Width, source.Y / value.Height, source.Width / value.Width,
                                   source.Height / value.Height);
+        }
+
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        Size value,
+                                        PointF origin)
+        {
+            // Width is the horizontal divisor and Height the vertical one.
+            return DivideAround(source, value.Width, value.Height, origin);
+        }
+
+        /// <summary>This method divides the [source] by the specified [value], relative to the [origin].</summary>
+        /// <param name="source">The current rectangle</param>
+        /// <param name="value">The [value] to divide</param>
+        /// <param name="origin">The point that stays fixed</param>
+        public static RectangleF Divide(this RectangleF source,
+                                        SizeF value,
+                                        PointF origin)
+        {
+            // Width is the horizontal divisor and Height the vertical one.
+            return DivideAround(source, value.Width, value.Height, origin);
         }
 
         /// <summary>This method divides the specified [value] with the specified [source].</summary>
@@ -412,8 +557,24 @@
         {
             // This mirrors the rectangle through the centre of a display area with its origin at
             // 0,0, keeping the size. Example: display 100 wide and rect X 10, W 20 gives X 70.
+            // For an area that starts elsewhere, use the overloads that take a display area.
             return new RectangleF(displaySize.Width - source.Right,
                                   displaySize.Height - source.Bottom,
+                                  source.Width,
+                                  source.Height);
+        }
+
+        /// <summary>Rotates the rectangle (placed within a display area) to the other side of the given display area.</summary>
+        /// <param name="source">The rectangle, in the same coordinates as the display area</param>
+        /// <param name="displayArea">The display area, including its location</param>
+        /// <returns>The rotated rectangle</returns>
+        public static RectangleF RotateIn(this RectangleF source,
+                                          RectangleF displayArea)
+        {
+            // The distance to the left edge becomes the distance to the right edge, and the same
+            // for top and bottom. Example: area X 200, W 100 and rect X 210, W 20 gives X 270.
+            return new RectangleF(displayArea.Left + displayArea.Right - source.Right,
+                                  displayArea.Top + displayArea.Bottom - source.Bottom,
                                   source.Width,
                                   source.Height);
         }
@@ -431,6 +592,17 @@
                                   displaySize.Height - source.Bottom,
                                   source.Width,
                                   source.Height);
+        }
+
+        /// <summary>Rotates the rectangle (placed within a display area) to the other side of the given display area.</summary>
+        /// <param name="source">The rectangle, in the same coordinates as the display area</param>
+        /// <param name="displayArea">The display area, including its location</param>
+        /// <returns>The rotated rectangle</returns>
+        public static RectangleF RotateIn(this RectangleF source,
+                                          Rectangle displayArea)
+        {
+            // The area is widened first, so that its edges are added in float and not in int.
+            return source.RotateIn((RectangleF)displayArea);
         }
 
         /// <summary>This method gets the minimum rectangle that includes all given rectangles.</summary>
@@ -529,6 +701,40 @@
             return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Multiplies the rectangle per axis while the [origin] stays fixed. All Multiply overloads
+        /// with an origin end here.
+        /// </summary>
+        private static RectangleF MultiplyAround(RectangleF source,
+                                                 float horizontal,
+                                                 float vertical,
+                                                 PointF origin)
+        {
+            // Only the offset from the origin is scaled, then the origin is added back. The size
+            // has no position, so it is scaled directly.
+            return new RectangleF(origin.X + (source.X - origin.X) * horizontal,
+                                  origin.Y + (source.Y - origin.Y) * vertical,
+                                  source.Width * horizontal,
+                                  source.Height * vertical);
+        }
+
+        /// <summary>
+        /// Divides the rectangle per axis while the [origin] stays fixed. All Divide overloads with
+        /// an origin end here.
+        /// </summary>
+        private static RectangleF DivideAround(RectangleF source,
+                                               float horizontal,
+                                               float vertical,
+                                               PointF origin)
+        {
+            // This really divides instead of multiplying by a reciprocal, which could round
+            // differently. A divisor of 0 gives infinities, or NaN where the dividend is 0 too.
+            return new RectangleF(origin.X + (source.X - origin.X) / horizontal,
+                                  origin.Y + (source.Y - origin.Y) / vertical,
+                                  source.Width / horizontal,
+                                  source.Height / vertical);
+        }
+
         /// <summary>Centers the rectangle</summary>
         /// <param name="source">The rectangle</param>
         /// <param name="target">The size</param>
